Changing a text button's Width or Height after it is created resizes only its normal frame. The hover, clicked and disabled frames keep the size they were created with, so the button changes size as soon as it changes state, and its label is centred for a different frame. The resized normal frame also gets different borders and a different depth from a new one. After a resize, every frame should match the new size and look just like a button created at that size. The frame currently showing should stay showing, and the button must stay clickable.

A text button owns four bordered frames, one each for the normal, hover, clicked and disabled looks, and exactly one of them is meant to be the current one. Creation builds all four from the same width and height. The Width and Height setters store the new value through the base class, rebuild a frame and position the text again. The trouble is that the rebuild touches only the normal frame, and the comment in the Width setter admits that the other three keep the size given to CreateNew.

Take a button created with 7 and 1, a size several panels in the program use, and then give it a Width of 4. The normal frame becomes 4 by 1, while the hover, clicked and disabled frames are still 7 by 1. As soon as the pointer moves over the button, the frame on screen is 3 units wider than the size the button reports, and the label has been placed for a width of 4. Under the new lines all four frames are built from this.Width and this.Height, so each of them is 4 by 1.

The second fault is in the normal frame itself. CreateNew passes a vector ending in 32 and 32 plus two borders of 8, and puts each frame at z 0.2. The rebuild passes 50 and 50 with borders of 10, and puts the frame at z 0. So the same button at the same size has different edges depending on whether it was created at that size or resized to it, and its frame lies at a different depth from its three siblings. I see nothing in these lines that makes the difference look intended.

I take the creation values as the right ones. They are what every frame of a fresh button uses, and they are what the three other frames keep today even after a resize. Moving creation over to 50 and 10 would alter every button in the program, including the many that are probably never resized. Bringing the rebuild into line affects only buttons that have been resized, and those are the ones that look wrong.

To stop the two places drifting apart again, I put the vector, the border and the position into FrameRegion, FrameBorder and FramePosition, and both CreateNew and the rebuild read them. The values in creation are the same as the literals they replace, so a new button is built exactly as now. FrameBorder stays an integer constant, because the calls pass integer literals for those two arguments.

One alternative is to scale the existing frames through their transforms. That is cheaper, but these are bordered sprites, and stretching one would stretch its borders along with its middle, which is presumably what the bordered construction is there to avoid. Destroying a frame and building it again is already how the normal frame is handled, so I extend that approach to the others.

Another alternative is to rebuild a stale frame only when it is about to be shown. That would spread size bookkeeping over the state changes, part of which probably live in the base class, and it would need a record of the size each frame was built for. Rebuilding everything in the setter keeps the rule simple: once the setter returns, no frame has an old size. The cost is up to four sprite builds per assignment instead of one, so setting both Width and Height builds up to eight. For a panel laying out its buttons that seems acceptable, though I would not animate a button's width this way.

The current frame needs care. The existing code compares currentSprite with normalSprite before destroying the old object, because afterwards the field refers to the new one. The same holds for each of the other frames, so RebuildFrames makes the comparison for each one just before its Destroy call and moves currentSprite to the replacement when they matched. Without that step, resizing a hovered button would leave currentSprite pointing at a destroyed sprite, and the next state change would act on it.

For visibility, every rebuilt frame starts hidden, as in creation, and the method ends by showing currentSprite. Today a rebuilt normal frame is left visible when it was current and hidden otherwise; the result for that frame is the same. If the button is disabled when it is resized, the disabled frame is the current one, so the 4 by 1 replacement is shown and the normal frame stays hidden, where the present code leaves the 7 by 1 disabled frame on screen. A consequence to know about is that resizing shows the current frame whatever its state was, which already happens now when the normal frame is current.

Clicking must survive the resize. Only the normal frame carries the ButtonAttach and the BoxCollider, as the comment in creation says, and the rebuild adds both to the new normal frame and points the handler back at this button. I keep that part as it is and give the other frames neither component. In creation the collider is likewise added to a frame that is already hidden, so adding it after hiding the new one follows the same order.

TextInput derives from this class and has its own creation methods, so I cannot assume that it fills in all four frames. The present resize needs only the normal frame to exist, and a derived button that omits the others must go on being resizable. That is why each of the three additional rebuilds runs only when its sprite is there. It still has to be checked that TextInput sets the texture path for every frame it does build, and that it is happy with the creation borders after a resize, since its resized frame has used the larger ones until now.

I leave the four construction blocks in CreateNew where they are. Moving them into a method shared with the rebuild is tempting, but creation passes its size arguments directly, while the rebuild reads the button's own properties, so sharing would also mean changing when the size is stored. With the common values in one place, the part that actually went wrong is covered without that reordering.

The method needs a new name, because RebuildNormalSprite would be misleading once it handles every frame. It is private, so no other class can be calling it, and the two setters are the callers to update. The summary at the top of the class and the comment in the Width setter both describe the old limit, so the first is corrected and the second goes away.

A test should create a 7 by 1 button, set Width to 4, and check that all four frames measure 4 by 1 and sit at z 0.2. It should repeat this with Height, and with the hover and disabled frames current, checking each time that currentSprite is the rebuilt frame for that state and is the only one visible. It should also check that the new normal frame has one handler whose Button is the resized button, plus a collider. A last case should resize a derived button that has only a normal frame and confirm that it completes without an exception.

@@ -2,13 +2,20 @@
  * A button that draws a bordered frame from one of four textures (normal, hover, clicked,
  * disabled) with a centred text label on it. CreateNew builds all four frames hidden, gives the
  * normal one the click handler and collider, then adds the text, sizes and enables the button. The
- * Width and Height setters rebuild only the normal frame and recentre the text. LookDisabled swaps
+ * Width and Height setters rebuild every frame and recentre the text. LookDisabled swaps
  * the shown frame for the disabled one and greys the text, and LookEnabled makes the text white.
  */
 using UnityEngine;
 
 public class TextButton : ButtonBase
 {
+	// Every frame is built with these values, both in CreateNew and after a change of size.
+	private static readonly Vector4 FrameRegion = new Vector4(0f, 0f, 32f, 32f);
+
+	private static readonly Vector3 FramePosition = new Vector3(0f, 0f, 0.2f);
+
+	private const int FrameBorder = 8;
+
 	protected string text;
 
 	protected TextMeshBase textMesh;
@@ -42,9 +49,7 @@
 		set
 		{
 			base.Width = value;
-			// Only the normal frame is rebuilt; the hover, clicked and disabled frames keep the
-			// size given to CreateNew.
-			this.RebuildNormalSprite();
+			this.RebuildFrames();
 			this.PositionText();
 		}
 	}
@@ -58,26 +63,26 @@
 		set
 		{
 			base.Height = value;
-			this.RebuildNormalSprite();
+			this.RebuildFrames();
 			this.PositionText();
 		}
 	}
 
 	/// <summary>
-	/// Rebuilds the frame from normalTexture with 50-unit borders whatever the current state. This
-	/// differs from the 32 and 8 used in CreateNew. The new frame takes the click handler and the
-	/// collider again, and is shown only if the old one was.
+	/// Rebuilds every frame at the current size, with the same borders and depth as in CreateNew.
+	/// The new normal frame takes the click handler and the collider again. The frame that was
+	/// current is replaced as the current one and shown; the others are hidden.
 	/// </summary>
-	private void RebuildNormalSprite()
-	{
-		// Read before the old frame is destroyed, since afterwards normalSprite refers to the new
+	private void RebuildFrames()
+	{
+		// Read before each old frame is destroyed, since afterwards its field refers to the new
 		// one.
 		bool wasCurrent = this.currentSprite == this.normalSprite;
 		this.normalSprite.Destroy();
-		this.normalSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(this.normalTexture, new Vector4(0f, 0f, 50f, 50f), this.Width, this.Height, 10, 10, true);
+		this.normalSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(this.normalTexture, FrameRegion, this.Width, this.Height, FrameBorder, FrameBorder, true);
 		this.AddChild(this.normalSprite);
-		// The rebuilt frame sits at z 0, not the 0.2 used in CreateNew.
-		this.normalSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
+		this.normalSprite.transform.localPosition = FramePosition;
+		this.normalSprite.Visible = false;
 		ButtonAttach buttonAttach = (ButtonAttach)this.normalSprite.gameObject.AddComponent(typeof(ButtonAttach));
 		this.normalSprite.gameObject.AddComponent(typeof(BoxCollider));
 		buttonAttach.Button = this;
@@ -85,10 +90,47 @@
 		{
 			this.currentSprite = this.normalSprite;
 		}
-		else
-		{
-			this.normalSprite.Visible = false;
-		}
+		// A derived button may have been built without some of the other frames.
+		if (this.mouseOverSprite != null)
+		{
+			wasCurrent = this.currentSprite == this.mouseOverSprite;
+			this.mouseOverSprite.Destroy();
+			this.mouseOverSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(this.mouseOverTexture, FrameRegion, this.Width, this.Height, FrameBorder, FrameBorder, true);
+			this.AddChild(this.mouseOverSprite);
+			this.mouseOverSprite.transform.localPosition = FramePosition;
+			this.mouseOverSprite.Visible = false;
+			if (wasCurrent)
+			{
+				this.currentSprite = this.mouseOverSprite;
+			}
+		}
+		if (this.clickedSprite != null)
+		{
+			wasCurrent = this.currentSprite == this.clickedSprite;
+			this.clickedSprite.Destroy();
+			this.clickedSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(this.clickedTexture, FrameRegion, this.Width, this.Height, FrameBorder, FrameBorder, true);
+			this.AddChild(this.clickedSprite);
+			this.clickedSprite.transform.localPosition = FramePosition;
+			this.clickedSprite.Visible = false;
+			if (wasCurrent)
+			{
+				this.currentSprite = this.clickedSprite;
+			}
+		}
+		if (this.disabledSprite != null)
+		{
+			wasCurrent = this.currentSprite == this.disabledSprite;
+			this.disabledSprite.Destroy();
+			this.disabledSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(this.disabledTexture, FrameRegion, this.Width, this.Height, FrameBorder, FrameBorder, true);
+			this.AddChild(this.disabledSprite);
+			this.disabledSprite.transform.localPosition = FramePosition;
+			this.disabledSprite.Visible = false;
+			if (wasCurrent)
+			{
+				this.currentSprite = this.disabledSprite;
+			}
+		}
+		this.currentSprite.Visible = true;
 	}
 
 	public static TextButton CreateNew(float _width, float _height, string _text)
@@ -107,21 +149,21 @@
 		textButton.disabledTexture = "textures/UI/buttons/buttonFrameDisabled";
 		// Every frame starts hidden at z 0.2, with the text at -0.1; the look methods decide which
 		// frame shows.
-		textButton.normalSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(textButton.normalTexture, new Vector4(0f, 0f, 32f, 32f), _width, _height, 8, 8, true);
+		textButton.normalSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(textButton.normalTexture, FrameRegion, _width, _height, FrameBorder, FrameBorder, true);
 		textButton.AddChild(textButton.normalSprite);
-		textButton.normalSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
+		textButton.normalSprite.transform.localPosition = FramePosition;
 		textButton.normalSprite.Visible = false;
-		textButton.mouseOverSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(textButton.mouseOverTexture, new Vector4(0f, 0f, 32f, 32f), _width, _height, 8, 8, true);
+		textButton.mouseOverSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(textButton.mouseOverTexture, FrameRegion, _width, _height, FrameBorder, FrameBorder, true);
 		textButton.AddChild(textButton.mouseOverSprite);
-		textButton.mouseOverSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
+		textButton.mouseOverSprite.transform.localPosition = FramePosition;
 		textButton.mouseOverSprite.Visible = false;
-		textButton.clickedSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(textButton.clickedTexture, new Vector4(0f, 0f, 32f, 32f), _width, _height, 8, 8, true);
+		textButton.clickedSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(textButton.clickedTexture, FrameRegion, _width, _height, FrameBorder, FrameBorder, true);
 		textButton.AddChild(textButton.clickedSprite);
-		textButton.clickedSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
+		textButton.clickedSprite.transform.localPosition = FramePosition;
 		textButton.clickedSprite.Visible = false;
-		textButton.disabledSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(textButton.disabledTexture, new Vector4(0f, 0f, 32f, 32f), _width, _height, 8, 8, true);
+		textButton.disabledSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite(textButton.disabledTexture, FrameRegion, _width, _height, FrameBorder, FrameBorder, true);
 		textButton.AddChild(textButton.disabledSprite);
-		textButton.disabledSprite.transform.localPosition = new Vector3(0f, 0f, 0.2f);
+		textButton.disabledSprite.transform.localPosition = FramePosition;
 		textButton.disabledSprite.Visible = false;
 		textButton.currentSprite = textButton.normalSprite;
 		// Only the normal frame gets the click handler and collider.
